When a distribution error is reported while the error panel is already on screen, the panel is hidden and immediately shown again. This costs needless layout work and can flicker. Repeated errors should leave a visible error panel visible throughout, with the same final layout as today.

UpdateLayoutOnError delegates to UpdateLayout and then sets ErrorPanel.Visible to true. For any non-null info, UpdateLayout ends by setting that same property to false. For such info the error path therefore writes the panel twice, and the first write is wrong for that path. The existing comment about order admits this: the show has to come second because the shared method has just hidden the panel. If these are ordinary UI controls, which is probably so, each real visibility change triggers a layout of the parent and a repaint, so the wasted toggle is more than a cheap assignment.

Take a non-null info with the error panel already visible from an earlier failure. Today the value goes from true to false and back to true, two transitions that end where they began. With the section handling separated from the error panel, the error path writes true once and the value never leaves true. If the panel starts out hidden, today's writes are false and then true, and afterwards there is only the true, so the saving matters mainly for consecutive errors.

I want the shared part to be a private method that sets the foreground panel and the sections and never touches the error panel, with each public method then writing the error panel once. The obvious alternative is to test whether the panel is visible before assigning, but that doesn't help: in the error path the panel would still be hidden first and shown afterwards. Passing a flag for the error state into the shared code would work, but the null branch would need its own rule for it, which is harder to read than two explicit writes.

Null info is the case to be careful with. UpdateLayout currently hides only the foreground panel then and leaves the error panel alone, so its hide must stay conditional on info being non-null. UpdateLayoutOnError shows the error panel even for null, and that stays unconditional. The error panel is still written last in both methods, and both public signatures stay the same. A test should record the writes to the error panel: a single true for an error update, a single false for a normal one, and none for a normal update with null.

@@ -18,6 +18,16 @@
     }
 
     public void UpdateLayout(IDistributionInfo info) {
+      this.UpdateSections(info);
+      // A normal update hides the error panel, but a null info leaves it as it was.
+      if (info != null) {
+        layoutControls.ErrorPanel.Visible = false;
+      }
+    }
+
+    // Sets every panel except the error panel. Each caller sets that one itself, once, so
+    // that it is never hidden only to be shown again.
+    private void UpdateSections(IDistributionInfo info) {
       // A null info hides only the foreground panel and leaves the other panels as they were.
       if (info == null) {
         layoutControls.ForegroundPanel.Visible = false;
@@ -34,8 +44,6 @@
           !NORSALIO.Common.CollectionUtils.Is.NullOrEmpty(info.Recipients.Bcc);
         layoutControls.Attachments.Visible =
           !info.Attachments.IsEmpty;
-        // A normal update always hides the error panel.
-        layoutControls.ErrorPanel.Visible = false;
       }
     }
 
@@ -50,9 +58,9 @@
     /// <param name="errorMessage">Error message describing what the
     /// error actually was</param>
     public void UpdateLayoutOnError(IDistributionInfo info, string errorMessage) {
-      // Order matters: UpdateLayout hides the error panel, so it must run before the panel is
-      // shown. errorMessage is not used here.
-      this.UpdateLayout(info);
+      // UpdateLayout would hide the error panel first, so only the sections are updated here.
+      // errorMessage is not used here.
+      this.UpdateSections(info);
       layoutControls.ErrorPanel.Visible = true;
     }
 
